With a message open, the folder pane is all or nothing. As soon as the reading column would fall below its 440 pixels, an expanded pane vanishes completely, even when a slightly narrower one would fit, and dragging its edge a few pixels too far makes it disappear mid-drag. Folder pane and mail list should give up width gradually, keeping the reading column at 440 while the window allows it. The pane should hide only once it would be uselessly narrow. Dragging should stop at the available room, and slow window resizes should count too.

The squeeze rules work in two jumps. If the window width minus the folder pane, a 330 pixel list floor and the rail leaves less than 440, the list floor drops to 260. If that still leaves less than 440 and the pane is expanded, folder becomes 0. Nothing lies between the full chosen width and no pane at all, so being one pixel short costs the user the whole folder tree.

Take a width of 1200, a folder pane of 220 and an open rail of 300. The first check gives 350, so the floor goes to 260. The second gives 420, still under 440, so the pane goes to 0. The shortfall is 20 pixels, and the answer is to take away 220. The remaining 900 pixels are then shared 2:3, which is 360 for the list and 540 for the message, far more than the 440 the rule is meant to protect.

The same jump makes the edge thumb unpleasant. DragDelta hands e.Vector.X straight to ResizeBy without regard to the room. In that window a pane of 195 passes, because 1200 less 195, 260 and 300 is 445. Ten pixels more gives 435, and the pane disappears under the pointer. DragCompleted then saves, so the width that cannot be shown is probably also the one that is remembered.

There is a second, quieter flaw. The 440 test assumes the list sits at its floor, but the column is star sized at 2 against 3 for the reading column. With 700 pixels left for those two, the test passes at a floor of 260, yet the split is 280 and 420. Simply narrowing the pane to what the test allows would therefore still leave the message short. The list needs an upper bound that follows the room, as well as a lower one.

I want one calculation that hands out the space in order. The reading column reserves 440 first. What remains belongs to the folder pane and the list together. The list gives way from 330 down to 260, then the pane narrows, and only when the pane would get less than 160 does it go to 0. That keeps the present order of sacrifice, list before pane, and only replaces the jumps with slopes.

In SplitColumns the room for an expanded pane is the space without the rail, less 440 and less 260. A pane wider than that gets the room itself if it is at least 160, and otherwise 0. What is left for the list after the pane is clamped between 260 and 330 for its minimum, and between that minimum and 440 for its maximum. The two bounds meet whenever the list has to yield, which pins the list and, as long as at least 260 is left for it, leaves the message exactly 440.

For the 1200 example the space without the rail is 900, the shared part is 460 and the room is 200. The pane shows at 200, the list has 260 as both bounds, and the reading column gets 440. At a width of 1150 the room is 150, below 160, so the pane hides. The list then ranges from 330 to 410, and the 2:3 share of 850 gives 340 and 510, the same as the present rules give there.

One side effect needs stating. Today the floor stays at 260 once it has dropped, even when hiding the pane frees plenty of space. In the new calculation the floor is worked out after the pane, so it can return to 330. At 1100 with the 300 rail the list becomes 330 instead of 320 and the message 470 instead of 480. That is still above 440, and I consider it the more consistent result.

Dragging needs to know the same room, so UpdateColumns keeps it in _folderRoom. For an expanded pane that fits, the step is capped at the room left. From 195 in the 1200 window, a ten pixel drag asks ResizeBy for 5, and the pane stops at 200 instead of vanishing. Without an open message, or with a maximized one, the room is infinite and the drag passes through as it does now.

A squeezed pane is subtler. If the chosen width is 300 and the room is 200, a leftward drag of 10 on the stored value would do nothing visible until 100 pixels had been used up. So the step first includes the distance from 300 to 200, and ResizeBy receives -110. A rightward drag is ignored, which keeps the wider preference for when the window grows. If the pane is hidden for lack of room, drags change nothing. A collapsed pane bypasses all of this, because ResizeBy probably has its own way of handling that state.

I considered writing the squeezed width back into FolderPane, which would make dragging trivial. But the layout pass would then overwrite the user's choice every time a message opens in a small window, and a later Save would probably make that permanent. The squeeze has to stay a property of the current pass. I also considered a minimum width on the reading column instead of a moving list maximum, but below the sum of the minimums that would overflow the grid and push the rail out. With the list bound, a 900 pixel window with the 300 rail still ends at 260 and 340, as it does today.

OnSizeChanged has to change as well. It skips any width change of one pixel or less, measured against the previous event. A slow resize made of one pixel steps can therefore run a long way without a recompute. With fixed jumps that only delays a switch, but now the pane and the list are meant to follow the width continuously, so every width difference has to count. Height changes still do nothing. The view's own width does not depend on the columns, as far as I can tell, so this should not loop.

The view is created without arguments by MainWindow, and the desktop tests fetch it as a page, so the constructor and public surface stay as they are. If any of those tests asserts that the folder column is 0 at a middling width, that expectation has to be checked. The 160 limit should also be compared with whatever lower bound FolderPaneLayout applies, since a pane chosen narrower than that still shows whenever it fits.

Tests should pin SplitColumns directly, since it takes plain numbers. Useful points are 900 with a folder of 220 giving 200 and a list of 260, 860 giving exactly 160, 859 giving 0, and an infinite space leaving the folder alone with list bounds of 330 and 440. A collapsed pane must keep its width in a tight space. On the drag side, a test should show that the pane stops at the room, that a rightward drag on a squeezed pane leaves ColumnWidth untouched, and that a leftward one starts from the width on screen.

@@ -3,8 +3,10 @@
  * and an "all" toggle to a MailWorkspaceViewModel, and keeps a four-column grid sized to match.
  * OnDataContextChanged moves property-change subscriptions from the old view model to the new one.
  * OnChanged reacts only to layout-relevant properties, and control resizes also trigger a layout
- * pass. Both queue UpdateColumns on the UI thread. UpdateColumns derives the folder, list, reading
- * and rail column widths from the reading, filing and folder-pane state and the current width.
+ * pass. UpdateColumns derives the folder, list, reading and rail column widths from the reading,
+ * filing and folder-pane state and the current width. When a message is open and space runs short,
+ * SplitColumns lets the list and then the folder pane give way gradually, and ResizeFolderPane
+ * keeps a drag of the pane edge within the room that is left.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -17,7 +19,28 @@
 
 public partial class MailWorkspaceView : UserControl
 {
+    // Width reserved for the reading column before the folder pane and the list get their share.
+    private const double ReadingMin = 440;
+
+    // The list prefers at least ListComfort, gives way down to ListMin and never exceeds ListMax
+    // beside an open message.
+    private const double ListMin = 260;
+    private const double ListComfort = 330;
+    private const double ListMax = 440;
+
+    // An expanded folder pane squeezed below this width is hidden instead.
+    private const double FolderMin = 160;
+
     private MailWorkspaceViewModel? _vm;
+
+    // The widest an expanded folder pane can currently be shown. Infinite while nothing limits it.
+    private double _folderRoom = double.PositiveInfinity;
+
+    /// <summary>
+    /// How the folder pane and the list share the width beside an open message.
+    /// </summary>
+    internal readonly record struct ColumnSplit(
+        double Folder, double FolderRoom, double ListMinWidth, double ListMaxWidth);
 
     public MailWorkspaceView()
     {
@@ -50,7 +73,7 @@
         };
 
         var edge = this.FindControl<Thumb>("FolderPaneEdge")!;
-        edge.DragDelta += (_, e) => _vm?.FolderPane.ResizeBy(e.Vector.X);
+        edge.DragDelta += (_, e) => ResizeFolderPane(e.Vector.X);
         edge.DragCompleted += (_, _) => _vm?.FolderPane.Save();
         edge.DoubleTapped += (_, e) =>
         {
@@ -102,9 +125,9 @@
     {
         base.OnSizeChanged(e);
 
-        // Width changes are what squeeze the middle column narrower, so they're the only
-        // resize that needs recomputing.
-        if (Math.Abs(e.NewSize.Width - e.PreviousSize.Width) > 1)
+        // Only width changes squeeze the folder pane and the list. Every one counts, however
+        // small, because a slow resize arrives as a series of tiny steps.
+        if (e.NewSize.Width != e.PreviousSize.Width)
             UpdateColumns();
     }
 
@@ -128,6 +151,61 @@
             Dispatcher.UIThread.Post(UpdateColumns);
     }
 
+    /// <summary>
+    /// Applies a drag of the folder pane edge without letting an expanded pane outgrow the room
+    /// it can be shown in.
+    /// </summary>
+    private void ResizeFolderPane(double delta)
+    {
+        if (_vm is null)
+            return;
+
+        var pane = _vm.FolderPane;
+        if (!pane.IsCollapsed)
+        {
+            double chosen = pane.ColumnWidth;
+            if (chosen > _folderRoom)
+            {
+                // The pane is squeezed or hidden. Widening it is impossible, and the chosen width
+                // is kept for when the window grows again.
+                if (delta >= 0 || _folderRoom < FolderMin)
+                    return;
+
+                // Narrowing starts from the width on screen, not from the wider chosen one.
+                delta += _folderRoom - chosen;
+            }
+            else
+            {
+                delta = Math.Min(delta, _folderRoom - chosen);
+            }
+        }
+
+        pane.ResizeBy(delta);
+    }
+
+    /// <summary>
+    /// Shares <paramref name="space"/>, the width without the filing rail, while a message is open
+    /// beside the list. The list gives way first, then an expanded folder pane.
+    /// </summary>
+    internal static ColumnSplit SplitColumns(double space, double folder, bool collapsed)
+    {
+        var shared = space - ReadingMin;
+        var folderRoom = shared - ListMin;
+
+        // For example, with space 900 and folder 220: 900-440-260 = 200, so the pane narrows to
+        // 200. With space 850 only 150 would be left, so it is hidden.
+        if (!collapsed && folder > folderRoom)
+            folder = folderRoom >= FolderMin ? folderRoom : 0;
+
+        // The upper bound follows the room too. Otherwise the 2:3 share could hand the list pixels
+        // that the reading column needs to reach its minimum.
+        var left = shared - folder;
+        var listMin = Math.Clamp(left, ListMin, ListComfort);
+        var listMax = Math.Clamp(left, listMin, ListMax);
+
+        return new ColumnSplit(folder, folderRoom, listMin, listMax);
+    }
+
     private void UpdateColumns()
     {
         if (this.FindControl<Grid>("Columns") is not { } grid || _vm is null)
@@ -142,23 +220,16 @@
         var filingShown = filing?.IsVisible == true && readOpen;
         var rail = filingShown ? filing!.IsPanelOpen ? 300 : 36 : 0;
 
-        const double stacked = 440;
-        var width = Bounds.Width;
-        // Before layout, Bounds.Width is 0. Treating it as infinite skips the squeeze rules below.
-        var tight = width > 0 ? width : double.PositiveInfinity;
-        var listFloor = 330;
-        var folder = _vm.FolderPane.ColumnWidth;
-
-        // For example, with width 1200, folder 220 and rail 300: 1200-220-330-300 = 350 < 440, so
-        // the list floor drops to 260.
-        if (readOpen && !maximized && tight - folder - listFloor - rail < stacked)
-            listFloor = 260;
-
-        // Continuing the example: 1200-220-260-300 = 420 is still under 440, so an expanded folder
-        // pane is hidden for this pass.
-        if (readOpen && !maximized && !_vm.FolderPane.IsCollapsed
-            && tight - folder - listFloor - rail < stacked)
-            folder = 0;
+        // Before layout, Bounds.Width is 0. Treating it as infinite skips the squeeze.
+        var width = Bounds.Width > 0 ? Bounds.Width : double.PositiveInfinity;
+        var pane = _vm.FolderPane;
+
+        // Only a message shown beside the list competes for space. In every other state the folder
+        // pane keeps its chosen width and the list is unbounded.
+        var (folder, folderRoom, listMin, listMax) = readOpen && !maximized
+            ? SplitColumns(width - rail, pane.ColumnWidth, pane.IsCollapsed)
+            : new ColumnSplit(pane.ColumnWidth, double.PositiveInfinity, 0, double.PositiveInfinity);
+        _folderRoom = folderRoom;
 
         grid.ColumnDefinitions[0].Width = maximized
             ? new GridLength(0)
@@ -170,10 +241,9 @@
             : readOpen
                 ? new GridLength(2, GridUnitType.Star)
                 : new GridLength(1, GridUnitType.Star);
-        // The list shares space 2:3 with the reading column. It is bounded between the floor and
-        // 440 only while a message is shown unmaximized.
-        column.MinWidth = readOpen && !maximized ? listFloor : 0;
-        column.MaxWidth = readOpen && !maximized ? stacked : double.PositiveInfinity;
+        // The list shares space 2:3 with the reading column, within the bounds worked out above.
+        column.MinWidth = listMin;
+        column.MaxWidth = listMax;
 
         grid.ColumnDefinitions[2].Width = readOpen
             ? new GridLength(3, GridUnitType.Star)
